The test that undoes a move after a delete and an add stops at the undo. It should also check that the move shifts only the newly added rectangle, and that redoing it restores the moved position without disturbing the other rectangle. A broken redo would otherwise go unnoticed.

The present test deletes the selected rectangle, adds one at (10,100), calls CommandRight and then CommandUndo, and only then looks at the layer. Two things go unchecked. Nothing reads the state between the move and the undo, so the comment can only say that the move presumably hits the object just added. And redo, the other half of the history, is never called after this sequence, although delete followed by add is just the case where a history entry could end up pointing at the wrong object.

I extend this test and do not write a second one, because the setup is the whole point and would have to be copied. The distance CommandRight moves is not stated here, so I don't hard-code it. I read the moved bounds from the layer and use them as the expected value after the redo. Reading from the layer, not from a kept reference, also matters because undo and redo may replace instances; how they do so is something I would still have to check.

Two rectangles should remain after the delete and the add, so asking for the single one whose bounds are not (100,10,50,20) also proves the other stayed put. Suppose the move took both one unit right: they would sit at x 11 and x 101. Today an undo that puts both back passes. With the new check, two objects match and Single throws. If nothing moves, the bounds read back still have X 10 and the check for more than 10 fails, with the bounds in the message.

For redo, suppose the call does nothing and the rectangle stays at (10,100). The present test never calls it and passes; the new one finds no object at the moved bounds and fails. I also pin the count at 2, so a redo that brings back the deleted rectangle or duplicates the moved one is caught. The existing checks after the undo stay as they are. I expect the library to pass, but that needs a run.

@@ -438,15 +438,26 @@
                 first.Selected = true;
                 area.CommandDelete();
                 area.AddNewObject(new DrawRectangle(10, 100, 50, 20, Color.Black, Color.White, false, 1));
-                // This moves whatever is selected at this point, presumably the object just added,
-                // so the undo has a move to reverse after a delete and an add.
+                // This must move only the object just added, so the undo has a move to reverse
+                // after a delete and an add. `Single` throws if `second` has moved as well.
                 area.CommandRight();
+                var unmoved = new RectangleF(100, 10, 50, 20);
+                var moved = area.ActiveLayer.Graphics.Items.Single(o => o.Bounds != unmoved).Bounds;
+                Assert.True(moved.X > 10, moved.ToString());
+                Assert.Equal(100f, moved.Y);
                 area.CommandUndo();
                 // After the undo, `second` must still be at its original bounds and the added
                 // rectangle back at (10,100). Undoing the move must not restore or shift anything
                 // else.
                 Assert.Contains(area.ActiveLayer.Graphics.Items, o => o.Bounds == new RectangleF(100, 10, 50, 20));
                 Assert.Contains(area.ActiveLayer.Graphics.Items, o => o.Bounds == new RectangleF(10, 100, 50, 20));
+
+                // Redo has to repeat the same move on the same object: the added rectangle returns
+                // to its moved bounds, `second` stays put and the deleted one stays deleted.
+                area.CommandRedo();
+                Assert.Equal(2, area.ActiveLayer.Graphics.Count);
+                Assert.Contains(area.ActiveLayer.Graphics.Items, o => o.Bounds == unmoved);
+                Assert.Contains(area.ActiveLayer.Graphics.Items, o => o.Bounds == moved);
             }
         }
     }
